When the host starts the add-in, its language setting is used to choose the language for our texts. If that setting is one .NET does not recognise as a culture, the whole add-in fails to start, although only the translation is affected. If the setting is blank, any language already in effect is silently replaced by no language at all. An unusable host language should never cost the user the add-in: it should start anyway, in the UI language already in effect. An unrecognised language should still be reported as an error, and valid languages must work as before.

OnConnection does three things in one try block: it casts the host object, sets the thread's UI culture from MindManagerLanguage, and builds FileExplorerComponent. The culture step is only there so that resource lookups find the right localized text, yet it sits in front of the component. Anything it throws goes straight to the general catch, which reports the error and leaves m_component null. A cosmetic setting can therefore decide whether the add-in exists at all.

The throwing part is the CultureInfo constructor. It rejects a name it does not know with an ArgumentException or a type derived from it, and a null name with ArgumentNullException, which is in the same family. The value comes from another application, so I have no reason to assume it always matches a .NET culture. Blank input is quieter: an empty name is legal and yields the invariant culture, so the assignment succeeds and the thread loses whatever UI language it had.

Take a host language of "not a language". Under the present lines the constructor throws, the component is never created, and the user gets an error and no add-in. With the new lines the same exception is caught around the culture step alone, reported through Utility.HandleError, and the component is then built under the UI culture the thread already has. Take an empty string next: today CurrentUICulture becomes the invariant culture; afterwards it is left untouched. With "de-DE" both versions set German and go on.

I put the culture step in a small private method, ApplyHostLanguage, with its own try block. The alternative is a nested try inside OnConnection, but that buries the main sequence under the handling of a side issue. Widening the general catch so that it retries the component is worse, because it cannot tell a language problem from a real failure in the component's constructor. Keeping the two apart lets the general catch go on meaning that the add-in did not start.

The new catch takes ArgumentException and nothing broader. That covers null and unrecognised names, and also the case where the CurrentUICulture setter refuses a culture whose name cannot serve for resource lookups. If reading MindManagerLanguage fails in some other way, for instance because the connection to the host is broken, the exception still reaches the general handler as it does now. That is a sign of deeper trouble than a missing translation, and I do not want to hide it.

For the blank case I compare the resulting culture with CultureInfo.InvariantCulture instead of testing the language value beforehand. The property is probably a string, but the comparison asks what actually matters, namely whether the host named a real language, and it does not depend on how the value is typed. A blank setting raises no error today, so I leave it unreported. An unrecognised one is reported today and stays reported, otherwise the reason for texts in an unexpected language would be hard to find. How Utility.HandleError presents the error still has to be checked; if it opens a dialog, the user sees it at each start, but now with a working add-in behind it.

As the fallback I keep the thread's current UI culture and do not pick a fixed language such as English. It is what the host or the system has already chosen for that thread, so it is the best guess available, and it needs no assumption about which translations we ship. Trying to repair an odd name, by trimming or cutting off a region, would be guesswork about formats I have no evidence for.

A test should pin down four inputs: a valid name changes the UI culture, an unrecognised name and null leave it as it was and report once each, and a blank name leaves it as it was without a report. In every one of them the component should be constructed afterwards. The comments on OnConnection and in its catch block also need to say that a bad language is no longer a reason for the connection to fail.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Implementation of the <see cref="IDTExtensibility2.OnConnection"/>
 		/// </summary>
+		/// <remarks>
+		/// A host language that cannot be used does not stop the add-in from starting.
+		/// The UI language already in effect is kept in that case.
+		/// </remarks>
 		/// <param name="application"><see cref="Elnerex.MindManager.Interop.Application"/></param>
 		/// <param name="connectMode"><see cref="ext_ConnectMode"/></param>
 		/// <param name="addInInst">Add-In instance</param>
@@ -48,7 +52,8 @@
 				Elnerex.MindManager.Interop.Application MindManagerApp = (Elnerex.MindManager.Interop.Application)application;
 				// Setting the UI culture from the host's language before the component is built
 				// lets resource lookups return the matching localized text.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(MindManagerApp.MindManagerLanguage);
+				// A language that cannot be used must not keep the component from being built.
+				ApplyHostLanguage(MindManagerApp);
 
 				// Create an instance of our plug-in component
 				m_component = new FileExplorerComponent(MindManagerApp);
@@ -57,7 +62,8 @@
 			catch (Exception ex)
 			{
 				// Errors are reported instead of thrown back to the host. On failure m_component
-				// stays null, which OnDisconnection allows for.
+				// stays null, which OnDisconnection allows for. An unusable host language is
+				// handled in ApplyHostLanguage and does not count as a failure here.
 				Utility.HandleError(ex);
 			}
 		}
@@ -108,5 +114,32 @@
 		{
 		}
 		#endregion
+
+		#region Private Method(s)
+		/// <summary>
+		/// Sets the UI culture of the current thread from the host's language.
+		/// The UI culture is left as it is if the host's language is blank or unknown.
+		/// </summary>
+		/// <param name="mindManagerApp"><see cref="Elnerex.MindManager.Interop.Application"/></param>
+		private static void ApplyHostLanguage(Elnerex.MindManager.Interop.Application mindManagerApp)
+		{
+			try
+			{
+				CultureInfo culture = new CultureInfo(mindManagerApp.MindManagerLanguage);
+
+				// A blank language gives the invariant culture, which names no language.
+				if (!culture.Equals(CultureInfo.InvariantCulture))
+				{
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+			}
+			//The host's language is not a culture that can be used
+			catch (ArgumentException ex)
+			{
+				// Only the localized text is affected, so report it and carry on.
+				Utility.HandleError(ex);
+			}
+		}
+		#endregion
 	}
 }
